The mail tests show that a refused read leaves an attachment mail in place, but never that its attachment can still be taken afterwards. Cover a refusal followed by a successful take, both for a single mail and after taking all, so a stuck mail would be noticed.

The refusal checks stop at the moment after the server says no. One ends on an unread count still at 3, and the one for taking all counts a single readMail request and then checks that the mail opens under its title. Neither goes on to press the confirm button again. If the mail screen kept some pending mark after a refusal, so that the next confirm sent nothing, the row and the title would still print and both checks would pass while the player could never collect the attachment.

I want the same play to meet a refusal and then an acceptance. A route can probably be given an array of replies that are served in turn, so one shared reply holds a code 500 followed by a code 200 that pays 50 of resource 1003. Both cases use it, which keeps them on identical terms. Confirming the mail in the existing taking-all run would upset its count of exactly one request, so I leave that run and its assertions alone and play a second one after them.

For the single mail, confirming twice has to print two requests for mail 1. With only the first refused, the unread count is 3; once the second is accepted I expect 2, the grain row at 250 and no table row for that mail. I look for these only after the request that follows the code 500 line, so nothing printed before the retry can satisfy them. If the second confirm were swallowed, the count of two would fail at once.

After a refused taking-all, the mail is opened and confirmed on its own, and that section must contain both the request for mail 1 and the grain at 250. This path matters separately because taking all probably keeps its own progress. Which row is mail 1 depends on the shared mail list; the existing check already opens it as the second item, so I use the same index.

@@ -125,6 +125,24 @@
 		Assert.Contains("MailUIScene/confirmButtonLabel : \"领取\"", refused);
 		Assert.Contains(Grain + "UISystem/uiRoot/MainUIScene/expand/StoreHouseResourceItem(Clone)/count : \"200\"", refused);
 		Assert.Contains("= 3", refused);
+	}
+
+	/// <summary>
+	/// A readMail reply for MailList that refuses the first read and pays mid 1's 50 grain on the second.
+	/// </summary>
+	const string RefusedThenTaken = """[{"code": 500}, {"code": 200, "reward": {"type": [1], "id": [1003], "num": [50]}}]""";
+
+	[Fact]
+	public void AnAttachmentRefusedOnceIsTakenByConfirmingAgain()
+	{
+		string run = PlayInCity(MailList.Replace("READ", RefusedThenTaken),
+			"call CityUI ButtonMailOnClick", "frames 5", "call MailItem#1 OnClick", "call MailUI ConfirmButtonOnClick", "frames 60",
+			"call MailUI ConfirmButtonOnClick", "frames 60", "screen", "call MailUI get_UnreadCount");
+		Assert.Equal(2, Count(run, "pomelo request area.mailHandler.readMail {\"mailid\":1}"));
+		string taken = After(After(run, "ReadMailFinish --------------- with code:500"), "pomelo request area.mailHandler.readMail {\"mailid\":1}");
+		Assert.Contains(Grain + "UISystem/uiRoot/MainUIScene/expand/StoreHouseResourceItem(Clone)/count : \"250\"", taken);
+		Assert.DoesNotContain(MailTable + "\"开服礼包\"", taken);
+		Assert.Contains("\n= 2\n", taken);
 	}
 
 	[Fact]
@@ -166,6 +184,12 @@
 			Step("open", "call MailItem#1 OnClick", "frames 2"));
 		Assert.Equal(1, Count(run, "pomelo request area.mailHandler.readMail"));
 		Assert.Contains("MailUIScene/mailTitleLabel : \"开服礼包\"", Section(run, "open"));
+		// once the server agrees, the mail opened by itself still gives its attachment
+		run = PlayInCity(MailList.Replace("READ", RefusedThenTaken),
+			"call CityUI ButtonMailOnClick", "frames 5", "call MailUI ButtonReadAllAttachmentMailOnClick", "frames 30",
+			Step("take", "call MailItem#1 OnClick", "call MailUI ConfirmButtonOnClick", "frames 60"));
+		Assert.Contains("pomelo request area.mailHandler.readMail {\"mailid\":1}", Section(run, "take"));
+		Assert.Contains(Grain + "UISystem/uiRoot/MainUIScene/expand/StoreHouseResourceItem(Clone)/count : \"250\"", Section(run, "take"));
 	}
 
 	// ---------------------------------------------------------------- tasks
